The coordinate system can only convert positions between image pixels and system coordinates. Tools built on it often also need directions: a measured edge angle or a displacement between two points has to be reported in the system, or a direction given in the system has to be drawn on the image. Callers now have to rebuild the turn and the Y flip themselves, or misuse the point conversion and subtract the origin again. The class should convert displacements and angles both ways, using exactly the same turn, flip and scale that it uses for points.

Today the two conversion methods do everything in one go. GetPointFromCoodinateSystem2Image divides by lengthPerPixel, flips Y when RightHanded, turns the vector by Angle with VectorUtility.RotateVector and then adds Origin. GetPointFromImage2CoodinateSystem subtracts Origin, multiplies by lengthPerPixel, turns back by -Angle and undoes the flip. The only thing that makes these "point" conversions is the origin step. A displacement or a direction needs the rest of the math but must not be shifted.

A caller holding an image displacement, such as the offset between two detected features, can only call the point method on Origin plus that offset. For an angle it has to build a unit vector, do that same trick and run Atan2 on the result. Each caller copy is another place where the flip or the sign of Angle can get out of step with this class. RightHanded is set from the sign of a cross product, so that kind of mismatch is easy to make. The class owns Angle and RightHanded, so it should own these conversions too.

My plan is to split each point conversion into a vector conversion plus the origin step. GetVectorFromCoodinateSystem2Image takes a displacement in system lengths. It divides both components by lengthPerPixel, flips Y when RightHanded, turns by Angle and returns the result without adding Origin. GetVectorFromImage2CoodinateSystem multiplies by lengthPerPixel, turns by -Angle and undoes the flip after the turn, in the same order as the point method. The point methods then call these. One converts its input as a vector and adds Origin. The other subtracts Origin first and passes the offset on. The arithmetic is the same as before, including where the flip sits relative to the turn, so point results do not change.

For angles I considered writing the formula directly: subtract Angle and negate when RightHanded, or the reverse. That formula only holds if RotateVector turns in the same sense that Atan2 measures. This is probably so, but I would be relying on it, and a wrong guess would put angle results out of step with point results. So I convert the direction as a vector. GetAngleFromImage2CoodinateSystem builds the unit vector (cos, sin) from the image angle in degrees and passes it through GetVectorFromImage2CoodinateSystem with lengthPerPixel 1. It returns Atan2 of the result in degrees. GetAngleFromCoodinateSystem2Image does the same the other way. A direction then always agrees with how points move, whatever the rotation convention. The scale cancels for a unit vector, so the angle methods take no lengthPerPixel.

The result comes from Atan2 in the same way Angle does, so it lies between -180 and 180. That matches what callers already see for Angle. I do not normalize further, since the Atan2 range is already the natural range.

One example is the system built from origin (100,50), X point (130,90) and Y point (60,80). The X vector is (0.6,0.8), the Y vector is (-0.8,0.6) and Angle is about 53.13. The cross product of the two vectors is 0.6·0.6 − 0.8·(−0.8) = 1. That is positive, so RightHanded is probably false. Today, converting the image point (130,90) at 0.1 per pixel gives (5,0). Under the new lines it goes through the vector method with the offset (30,40) and gives the same (5,0). The new angle method maps the image direction 53.13 to about 0, since that direction lies on the X axis. An image direction of about 143.13, which lies along the Y vector, should come out near 90.

The second example is taken from the existing comment. With Angle 0, no flip, origin (100,100) and 0.5 per pixel, the point (10,5) becomes (120,110) and converts back to (10,5), both today and with the new lines. The vector method alone turns the displacement (10,5) into (20,10), without the origin shift.

Edge cases carry over unchanged. A lengthPerPixel of zero still gives infinite or NaN results from the system-to-image vector method, exactly as the comment says for points. The angle methods always pass 1, so they cannot hit that case. If the axis vectors are NaN because an axis point equals the origin, the angle results are NaN as well. That is consistent with the points, and I leave that behaviour alone. Nothing new is stored. The new methods read Angle, RightHanded and Origin only, so the JSON form of the class is untouched.

Some comments need updating. The long comment in the image-to-system point method describes the turn and flip, which now live in the vector method, so I move it there and leave the example trace in the point method. The file header gains a sentence about displacements and angles. The Angle property note gets a remark that Angle is only the X axis direction, and that other directions go through the angle conversions.

A test should pin down three things. First, the existing round trip of a point through both conversions still returns the point, and (130,90) still maps to (5,0). Second, a vector converts the same as the difference of two converted points. Third, in the system above, the image direction equal to Angle maps to roughly 0 and back again. A round trip of a few angles on a system built with the Y axis on the other side of X, where RightHanded is true, would show that the flip is handled both ways.

@@ -3,7 +3,9 @@
  * and converts points between that system and image pixels. Setting Origin or either axis vector
  * calls CalculateParams, which recomputes Angle and RightHanded from the current vectors. The
  * three-point constructors derive the unit vectors from a point on each axis, while AxisLength
- * only decides where the axis end points for drawing lie.
+ * only decides where the axis end points for drawing lie. Besides points, displacements and
+ * angles can be converted both ways; they share the turn, flip and scale of the point
+ * conversions but are not moved by the origin.
  */
 using SysaLix.Geometry;
 using Newtonsoft.Json;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Angle and RightHanded are derived from the vectors and are rebuilt whenever the vectors
-        /// are set, so they are not serialized.
+        /// are set, so they are not serialized. Angle is only the image direction of the X axis;
+        /// other directions are converted with the angle conversion methods.
         /// </summary>
         [JsonIgnore]
         public float Angle { get; private set; }
@@ -116,28 +119,70 @@
         /// </summary>
         public PointF GetPointFromCoodinateSystem2Image(PointF point, float lengthPerPixel)
         {
-            // Coordinate-system lengths are divided by lengthPerPixel to get pixels, Y is flipped
-            // when RightHanded, the vector is turned by Angle and then moved by Origin. With Angle
-            // 0, no flip, origin (100,100) and 0.5 per pixel, the point (10,5) becomes (120,110);
-            // a lengthPerPixel of zero gives infinite or NaN results.
-            var x1 = point.X / lengthPerPixel;
-            var y1 = (point.Y / lengthPerPixel) * (RightHanded ? -1 : 1);
-            VectorUtility.RotateVector(ref x1, ref y1, Angle);
-            return new PointF(x1 + Origin.X, y1 + Origin.Y);
+            // The point is converted as a vector and then moved by Origin. With Angle 0, no flip,
+            // origin (100,100) and 0.5 per pixel, the point (10,5) becomes (120,110); a
+            // lengthPerPixel of zero gives infinite or NaN results.
+            var vector = GetVectorFromCoodinateSystem2Image(point, lengthPerPixel);
+            return new PointF(vector.X + Origin.X, vector.Y + Origin.Y);
         }
         /// <summary>
         /// 根据坐标转换参数，将图像坐标转换成坐标系坐标
         /// </summary>
         public PointF GetPointFromImage2CoodinateSystem(PointF point, float lengthPerPixel)
         {
-            // The reverse of the conversion above: relative to the origin, scaled to length,
-            // turned back by -Angle, and the Y flip undone after the turn.
-            var x1 = (point.X - Origin.X) * lengthPerPixel;
-            // Tracing the earlier example back: image point (120,110) with origin (100,100) and
-            // 0.5 per pixel returns (10,5).
-            var y1 = (point.Y - Origin.Y) * lengthPerPixel;
+            // The reverse of the conversion above: the offset from the origin is converted as a
+            // vector. Tracing the earlier example back: image point (120,110) with origin
+            // (100,100) and 0.5 per pixel returns (10,5).
+            return GetVectorFromImage2CoodinateSystem(new PointF(point.X - Origin.X, point.Y - Origin.Y), lengthPerPixel);
+        }
+
+        /// <summary>
+        /// Converts a displacement in the coordinate system into an image displacement; unlike a
+        /// point it is not moved by Origin.
+        /// </summary>
+        public PointF GetVectorFromCoodinateSystem2Image(PointF vector, float lengthPerPixel)
+        {
+            // Coordinate-system lengths are divided by lengthPerPixel to get pixels, Y is flipped
+            // when RightHanded and the vector is turned by Angle.
+            var x1 = vector.X / lengthPerPixel;
+            var y1 = (vector.Y / lengthPerPixel) * (RightHanded ? -1 : 1);
+            VectorUtility.RotateVector(ref x1, ref y1, Angle);
+            return new PointF(x1, y1);
+        }
+        /// <summary>
+        /// Converts an image displacement into a displacement in the coordinate system; unlike a
+        /// point it is not taken relative to Origin.
+        /// </summary>
+        public PointF GetVectorFromImage2CoodinateSystem(PointF vector, float lengthPerPixel)
+        {
+            // Scaled to length, turned back by -Angle, and the Y flip undone after the turn.
+            var x1 = vector.X * lengthPerPixel;
+            var y1 = vector.Y * lengthPerPixel;
             VectorUtility.RotateVector(ref x1, ref y1, -Angle);
             return new PointF(x1, y1 * (RightHanded ? -1 : 1));
         }
+
+        /// <summary>
+        /// Converts a direction in coordinate-system degrees into image degrees, between -180 and 180.
+        /// </summary>
+        public float GetAngleFromCoodinateSystem2Image(float angle)
+        {
+            // The direction is converted as a unit vector, so it follows the same flip and turn
+            // as points and the scale does not matter. An angle of 0 gives Angle.
+            var radian = angle * Math.PI / 180;
+            var vector = GetVectorFromCoodinateSystem2Image(new PointF((float)Math.Cos(radian), (float)Math.Sin(radian)), 1);
+            return (float)(Math.Atan2(vector.Y, vector.X) * 180 / Math.PI);
+        }
+        /// <summary>
+        /// Converts a direction in image degrees into coordinate-system degrees, between -180 and 180.
+        /// </summary>
+        public float GetAngleFromImage2CoodinateSystem(float imageAngle)
+        {
+            // The reverse of the conversion above: an image direction equal to Angle lies on the
+            // X axis and gives 0.
+            var radian = imageAngle * Math.PI / 180;
+            var vector = GetVectorFromImage2CoodinateSystem(new PointF((float)Math.Cos(radian), (float)Math.Sin(radian)), 1);
+            return (float)(Math.Atan2(vector.Y, vector.X) * 180 / Math.PI);
+        }
     }
 }
